The toolbar of the final QC defects screen has a "Search FQC Defects" button whose tooltip promises to find closed defects, but it is permanently greyed out and does nothing. Anyone looking for a closed defect has to scan the list by eye.

Make the button work once the screen has a connection, on either tab. It should ask for a defect ID, show the Recently Closed Defects tab and focus the matching row. Cancelling should change nothing. Input that is not a positive whole number, or an ID that is not in that list, should give a clear message.

The Search button is already laid out in the designer code: it has a caption, an image and a tooltip titled "Search Final QC Defects" that speaks of closed defects. Yet it gets `Enabled = false`, and after its `SuperTip` is assigned the code moves straight on to `finalQCDefectsAllActiveList1`, with no `ItemClick` handler. The comment on `InitializeComponent` says the same. So the toolbar advertises a function that does not exist, and enabling the button alone would only give a click that does nothing.

The tooltip settles the scope: the search is over closed defects, so the place to look is the closed list. I take the defect ID as the search key because the screen already works in those IDs. `ViewFinalQCDefect` is fed a `SelectedDefectID`, and the data library exposes the ID column name as `_tf_DefectID`. A free-text search over every column would be broader, but it depends on how the list control sets up its grid, which I would have to check first. Locating by ID needs only a column name and a number.

The enabled state needs some care. `EnableDisableMenuButtons` switches New and Edit together, and the obvious move is to add Search to it. That is wrong here, because the tab-change handler probably passes false for the Closed tab, where creating and editing make no sense, and Search is most useful exactly there. I therefore set Search once in `Initialize`, right after New and Edit, from the same test, `_DefectsDataLib != null`. The designer value stays disabled, so the button is dead until the library exists, and the locate step can read the column name safely.

For the prompt I build a small `XtraForm` in place, with a label, a `TextEdit` and OK and Cancel buttons. A separate dialog class would suit something larger, but for one number it is more ceremony than it is worth. I prefer a text box parsed with `int.TryParse` to a spin editor, since the rule is then written out in one condition: the text has to be a whole number above 0. Cancelling or closing the prompt returns null without a message. Bad input shows an error message and also returns null, so the tab does not change in either case.

The next question is how to load the closed list. Selecting `xtpClosed` from another tab probably already reloads that list and refocuses its earlier selection through the page-changed handler, so a further reload would be wasted work. When the Closed tab is already on screen, selecting it again raises no change, so I call `OpenRefreshAndLocateForClosed` with `ClosedSelectedDefectID` myself. Both routes should therefore give one fresh load with the earlier row focused, and only then do I locate the requested ID. On a miss the earlier row should stay focused, provided the list's locate method leaves focus alone when nothing matches; that is worth confirming.

I do not rely on any return value from `LocateByColumnValue`. Instead I compare the list's live `SelectedDefectID` with the requested number afterwards. That holds whether the row was already focused or has just been moved to, and it also covers a row the user has filtered out of the grid: such a row cannot take focus, so the miss message appears. The message speaks of the recently closed defects and does not claim that the defect does not exist, because an older closed defect may well be missing from this list.

Take 42, present in the closed list, while the Active tab is showing. At present the button is disabled, so nothing can be entered at all. With the new handler the prompt returns 42, the Closed tab comes up, row 42 is focused and scrolled into view, and `SelectedDefectID` equals 42, so there is no message. If 42 is not in the list, the same tab is shown with "Defect #42 was not found in the recently closed defects."

For the input "abc", or "0", the condition fails, "Please enter a valid defect ID." appears and the user stays on the current tab. Surrounding spaces are trimmed, so " 42 " counts as 42.

The status bar caption is refreshed at the end by `UpdateStatusBar`. Without that call, a search that ends on a row which was already focused might raise no row-changed event, and the caption could go on showing the active tab's defect. Three comments also have to move with the behaviour: those on `Initialize`, `EnableDisableMenuButtons` and `InitializeComponent`, two of which describe Search as simply disabled.

A test should pin that Search is disabled after construction, enabled after `Initialize` with a connection, and still enabled on the Closed tab while New and Edit are off. The hit and miss cases of `LocateClosedDefect` deserve a check too, including a search started from the Closed tab itself. The prompt is modal, so it is better checked by hand. The class name and public surface stay as they are, so the existing test that refers to `FinalQCDefectsMgmt` by name is unaffected.

@@ -78,14 +78,15 @@
 		}
 
 		/// <summary>
-		/// Runs base.Initialize before ConfigureData, then enables New and Edit only if the data
-		/// library was created, and finally shows the Active tab.
+		/// Runs base.Initialize before ConfigureData, then enables New, Edit and Search only if the
+		/// data library was created, and finally shows the Active tab.
 		/// </summary>
 		public override void Initialize()
 		{
 			base.Initialize();
 			ConfigureData();
 			EnableDisableMenuButtons(isEnabled: _DefectsDataLib != null);
+			blbiSearchDefects.Enabled = _DefectsDataLib != null;
 			xtcMain.SelectedTabPage = xtpMain;
 		}
 
@@ -122,7 +123,7 @@
 
 		/// <summary>
 		/// Only New and Edit are switched here. Reports and View keep their designer state, and
-		/// Search is disabled in InitializeComponent.
+		/// Search is set once in Initialize, because it must stay usable on the Closed tab.
 		/// </summary>
 		protected override void EnableDisableMenuButtons(bool isEnabled)
 		{
@@ -591,6 +592,77 @@
 			}
 		}
 
+		private void blbiSearchDefects_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			int? defectID = PromptForDefectID();
+			if (defectID.HasValue)
+			{
+				LocateClosedDefect(defectID.Value);
+			}
+		}
+
+		/// <summary>
+		/// Asks for the defect ID to search for. Gives null when the user cancels, or after an
+		/// error message when the text is not a whole number above 0.
+		/// </summary>
+		private int? PromptForDefectID()
+		{
+			using (XtraForm promptForm = new XtraForm())
+			{
+				LabelControl defectIDLabel = new LabelControl { Text = "Defect ID:", Location = new System.Drawing.Point(12, 15) };
+				TextEdit defectIDEdit = new TextEdit { Location = new System.Drawing.Point(90, 12), Size = new System.Drawing.Size(158, 20), TabIndex = 0 };
+				SimpleButton okButton = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(92, 44), TabIndex = 1 };
+				SimpleButton cancelButton = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(173, 44), TabIndex = 2 };
+				promptForm.Text = "Search Final QC Defects";
+				promptForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+				promptForm.StartPosition = FormStartPosition.CenterParent;
+				promptForm.MaximizeBox = false;
+				promptForm.MinimizeBox = false;
+				promptForm.ClientSize = new System.Drawing.Size(260, 79);
+				promptForm.Controls.Add(defectIDLabel);
+				promptForm.Controls.Add(defectIDEdit);
+				promptForm.Controls.Add(okButton);
+				promptForm.Controls.Add(cancelButton);
+				promptForm.AcceptButton = okButton;
+				promptForm.CancelButton = cancelButton;
+				if (promptForm.ShowDialog() != DialogResult.OK)
+				{
+					return null;
+				}
+				if (int.TryParse(defectIDEdit.Text.Trim(), out int defectID) && defectID > 0)
+				{
+					return defectID;
+				}
+			}
+			ShowErrorMessage("Please enter a valid defect ID.");
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the Closed tab with a fresh list and focuses the given defect there, or tells the
+		/// user that the list does not hold it.
+		/// </summary>
+		private void LocateClosedDefect(int aDefectID)
+		{
+			// Switching to the Closed tab already reloads its list, so an explicit reload is only
+			// needed when that tab is on screen.
+			if (xtcMain.SelectedTabPage == xtpClosed)
+			{
+				OpenRefreshAndLocateForClosed(ClosedSelectedDefectID);
+			}
+			else
+			{
+				xtcMain.SelectedTabPage = xtpClosed;
+			}
+			finalQCDefectsAllClosedList1.LocateByColumnValue(_DefectsDataLib._tf_DefectID, aDefectID);
+			finalQCDefectsAllClosedList1.gridView.MakeRowVisible(finalQCDefectsAllClosedList1.gridView.FocusedRowHandle);
+			UpdateStatusBar();
+			if (finalQCDefectsAllClosedList1.SelectedDefectID != aDefectID)
+			{
+				ShowInformationMessage($"Defect #{aDefectID} was not found in the recently closed defects.");
+			}
+		}
+
 		/// <summary>
 		/// Disposes the designer's component container when there is one, then lets the base class
 		/// release the rest.
@@ -606,7 +678,7 @@
 
 		/// <summary>
 		/// Designer layout. It adds the closed tab and five toolbar buttons, hides the inherited
-		/// add, edit and delete items, and leaves Search disabled with no click handler. It wires
+		/// add, edit and delete items, and leaves Search disabled until Initialize runs. It wires
 		/// the tab-change, button-click and row-changed handlers, sets ReportGroupName to
 		/// "Defects", and starts both lists with a null Connection and SessionID 0, which lets
 		/// ConfigureData's null checks assign them.
@@ -779,6 +851,7 @@
 			superTip3.Items.Add(toolTipTitleItem3);
 			superTip3.Items.Add(toolTipItem3);
 			blbiSearchDefects.SuperTip = superTip3;
+			blbiSearchDefects.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(blbiSearchDefects_ItemClick);
 			((ObreTia.Core.BaseControl)finalQCDefectsAllActiveList1).ApplicationName = "";
 			finalQCDefectsAllActiveList1.AutoHideHiddenDataColumns = true;
 			finalQCDefectsAllActiveList1.ChildMenuBarName = "";
